The diario de comprobantes screen and the auxiliary CFDI report share one screen, and each spoils the other. Choosing Emitidos or Recibidos in the auxiliary report replaces its title with a diario title. Printing the auxiliary report makes the diario open with the auxiliary title next time. The auxiliary report also inherits the diario's content and ordering choices in lists the user cannot change. Each report should keep its own title and remember its own last parameters, dates included, and the auxiliary's locked lists should stay on their first option. Parameters already saved must still load.

This screen is one class serving two reports, told apart by `_tipo`. The program opens it with 1 for the diario and with 2 for the auxiliary CFDI report. The report name, the remembered parameters and the enabled state of two combos all depend on that number, but only some of the code consults it. I see three separate leaks between the modes, and they have one cause: state that belongs to one report is treated as if it belonged to the screen.

The first leak is in the `cboTipo.ElementoSeleccionado` handler. It writes `txtNombreReporte.Text` from `cboTipo.SelectedId` alone: 1 gives "DIARIO DE COMPROBANTES EMITIDOS", anything else gives "DIARIO DE COMPROBANTES RECIBIDOS". `_tipo` plays no part. `CargarUltimosTecleados`, on the other hand, takes care to use "REPORTE AUXILIAR DE CFDI PARA ANEXO DE PÓLIZA" in mode 2. So the name is right until the user picks a type, and then the auxiliary report carries a diario title, which is probably what gets printed.

The second leak is the file. `_nombreArchivoUltimosTecleados` is a single name, written after every print response whatever the mode. The loading code protects one direction only: in mode 2 it overwrites the restored name. In mode 1 it accepts whatever the file holds, including a name that the auxiliary report has just saved there.

The third leak uses the same file in the other direction. When the screen loads, `cboContenido` and `cboOrdenadoDespuesPor` are enabled only if `_tipo` is 1. The defaults set `Contenido` to 1, but restored JSON replaces the whole object. If the diario was last printed with `Contenido` 3, the auxiliary report starts with 3 in a combo that the user cannot open to correct. Depending on what was printed last, the same report can go out with different parameters and nothing on screen allows a change.

One concrete sequence shows the second leak. Someone prints the auxiliary report with Recibidos selected, so the stored object has `Tipo` 2, `TipoReporte` 2 and the auxiliary name. They then open the diario. Under the present lines the text is not blank, it converts, the `_tipo == 2` branch is skipped, and the object becomes the `DataContext` with the auxiliary title. With the new lines that print goes to the auxiliary report's own file, so the diario restores whatever it last printed itself.

I considered keeping one file and repairing the object on load. That is enough for the name, because `Tipo` is stored with it, but it fails for the rest. Once mode 2 pins its two combos to 1, printing from it would write those ones into the shared file and erase the diario's choices, along with any title typed there. Merging fields back before each save would be fragile. Two files express the real relationship, and the JSON inside keeps its present shape.

The diario keeps the existing file name, so its saved data remains where it is. The auxiliary report gets a second name. To avoid discarding what its users have today, `LeerUltimosTecleados` falls back to the old file while the auxiliary one is still blank. After the first auxiliary print the fallback no longer applies. The visible consequence is that dates printed in one report stop appearing in the other, which is what remembering its own parameters means.

Files that are already contaminated need handling too, because splitting them only helps from now on. An existing file may hold `Tipo` 2 and the auxiliary title. `AjustarNombreReporte` covers this: when the stored object came from the auxiliary report, the diario rebuilds its title from the stored `TipoReporte`. For the sequence above, with an old file, the result is "DIARIO DE COMPROBANTES RECIBIDOS". When the stored `Tipo` is 1, the name is left alone, so a title the user typed for the diario survives as it does now.

For the handler, I want mode 2 to leave the text box untouched rather than write the auxiliary name again. The user may have adjusted the title before choosing a type, and rewriting it would throw that away for no reason. The call to `CargarOrdenadoDespuesPor` stays unconditional, because the ordering list still has to be rebuilt for the selected type in both modes. In mode 1 the rename works exactly as before.

For the locked combos I prefer setting `SelectedId` on the controls to setting fields on the restored object. `Contenido` has an obvious counterpart, but the parameters hold both `Ordenado` and `OrdenadoPor`, and choosing the wrong one could overwrite something the user is allowed to change. Working on the controls avoids that guess. It does assume that their bindings write back to the `DataContext`, which is probably so, since printing serializes that object, but the markup should be checked.

The order matters here. The combos need their lists first, then the restored object, and only then the pinned value; otherwise the restore would put the old choice back. I therefore place it right after `CargarUltimosTecleados()` in the one-time load code, under `_tipo != 1`, the exact opposite of the condition that enables the combos. A later type change keeps the pinned ordering, because the rebuild ends by assigning `cboOrdenadoDespuesPor.SelectedId = Id`.

The three titles currently appear as literals in several places, which helped the handler and the loading code drift apart. I want them held once, with one method answering for the diario's title and another for the default title of the current mode. The second takes the same Id that the default object uses today, so a first run with no saved file yields the same names as now in either mode.

One point needs checking on a running screen: whether assigning the `DataContext` raises `ElementoSeleccionado` by itself through the binding of `cboTipo`. If it does, the auxiliary title is already being lost at load time today, not only when the user makes a choice. The new handler is safe either way in mode 2, because it never touches the title there. I leave the diario's behaviour in that situation as it is, since changing it would be a different matter.

A test, or a manual pass, should pin down the crossings. In mode 2, switching between Emitidos and Recibidos leaves the title unchanged. After an auxiliary print, the diario reopens with its own title, dates and content. After a diario print with `Contenido` 3, the auxiliary report opens and sends 1. An old shared file with `Tipo` 2 gives a diario title in mode 1, and one with `Tipo` 1 keeps a typed title. With no auxiliary file, mode 2 still picks up the dates in the old one.

@@ -4,7 +4,8 @@
  * page's print button. Printing copies screen state into that rptDiarioCFUI object, serializes it
  * to JSON and posts it to Fiscal/GuardarParametroDiarioCF. It then opens either a CSV URL or the
  * report viewer, and saves the JSON for the next load. The _tipo argument switches between two
- * modes that differ in report name, help page, title and which combos are enabled. A separate
+ * modes that differ in report name, help page, title, which combos are enabled and which
+ * isolated-storage file remembers their parameters. A separate
  * reprocess button sends the date range to a service while a socket reader feeds progress messages
  * into progressGuardar.
  */
@@ -34,10 +35,23 @@
         int _tipo;
         SuperADMINISTRADOR.UI.Home.Principal _principal;
         /// <summary>
-        /// Isolated-storage file holding the JSON of the last printed parameters, written after
-        /// each print response and read back by CargarUltimosTecleados; both modes share it.
+        /// Isolated-storage file holding the JSON of the last parameters printed by the diario,
+        /// written after each print response and read back by CargarUltimosTecleados. The
+        /// auxiliary report only reads it, and only while it has nothing saved of its own.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "diario_comprobantes_rptDiarioCFUI.txt";
+        /// <summary>
+        /// The same for the auxiliary report (_tipo 2), so that printing it does not replace the
+        /// parameters remembered for the diario.
+        /// </summary>
+        string _nombreArchivoUltimosTecleadosAuxiliar = "diario_comprobantes_auxiliar_rptDiarioCFUI.txt";
+        /// <summary>
+        /// Default report names: the first two belong to the diario and follow cboTipo, the third
+        /// belongs to the auxiliary report whatever type is selected.
+        /// </summary>
+        const string _nombreReporteEmitidos = "DIARIO DE COMPROBANTES EMITIDOS";
+        const string _nombreReporteRecibidos = "DIARIO DE COMPROBANTES RECIBIDOS";
+        const string _nombreReporteAuxiliar = "REPORTE AUXILIAR DE CFDI PARA ANEXO DE PÓLIZA";
         /// <summary>
         /// tipo 1 enables cboContenido and cboOrdenadoDespuesPor and any other value disables them;
         /// 2 also forces the auxiliary report name and its help page. principal is read by
@@ -63,11 +77,15 @@
             {
                 ValidaFecha();
             };
-            // Switching between Emitidos and Recibidos renames the report and rebuilds the
+            // Switching between Emitidos and Recibidos renames the diario and rebuilds the
             // ordering combo, whose second entry reads Cliente or Proveedor by the selected type.
+            // The auxiliary report has one name for both types, so its text is left as it is.
             cboTipo.ElementoSeleccionado += (s, a) =>
             {
-                txtNombreReporte.Text = cboTipo.SelectedId == 1 ? "DIARIO DE COMPROBANTES EMITIDOS" : "DIARIO DE COMPROBANTES RECIBIDOS";                
+                if (_tipo != 2)
+                {
+                    txtNombreReporte.Text = NombreReporteDiario(cboTipo.SelectedId);
+                }
                 CargarOrdenadoDespuesPor();
             };
             // Leaving the last field starts printing, the same as the host page's print button.
@@ -115,6 +133,13 @@
                 // DataContext.
                 CargarCombos();
                 CargarUltimosTecleados();
+                // The user cannot correct a disabled combo, so a choice restored from the diario
+                // must not stay in it. This goes after the restore, which would undo it.
+                if (_tipo != 1)
+                {
+                    cboContenido.SelectedId = 1;
+                    cboOrdenadoDespuesPor.SelectedId = 1;
+                }
 
                 // PaginaBase searches for an enclosing PaginaBase; when it returns null, the print
                 // hookup, title and help page are all skipped.
@@ -188,22 +213,47 @@
                         Tools.AbrirVisualizadorReporte(true);
                     }
                     // Saved only after a response, so the next load restores exactly what was last
-                    // sent.
-                    VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(_strRPT, _nombreArchivoUltimosTecleados);
+                    // sent. Each mode writes its own file.
+                    VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(_strRPT, ArchivoUltimosTecleados);
                 };
 
                 _request.Request(null, null);
             }
         }
 
+        /// <summary>
+        /// File in which the current mode saves its last printed parameters.
+        /// </summary>
+        private string ArchivoUltimosTecleados
+        {
+            get
+            {
+                return _tipo == 2 ? _nombreArchivoUltimosTecleadosAuxiliar : _nombreArchivoUltimosTecleados;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON saved by the current mode. Until the auxiliary report has been printed
+        /// once with its own file, it starts from the file that both modes used to share.
+        /// </summary>
+        private string LeerUltimosTecleados()
+        {
+            string strCad = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(ArchivoUltimosTecleados);
+            if (_tipo == 2 && strCad.Trim() == "")
+            {
+                strCad = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            }
+            return strCad;
+        }
+
         private void CargarUltimosTecleados()
         {
-            string strCad = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            string strCad = LeerUltimosTecleados();
             // Defaults apply when nothing was saved or the saved text does not convert. With _tipo
             // 2 the name is the auxiliary report name regardless of cboTipo.
             rptDiarioCFUI rpt = new rptDiarioCFUI()
             {
-                NombreReporte = _tipo == 2 ? "REPORTE AUXILIAR DE CFDI PARA ANEXO DE PÓLIZA" : (cboTipo.SelectedId == 1 ? "DIARIO DE COMPROBANTES EMITIDOS" : "DIARIO DE COMPROBANTES RECIBIDOS"),
+                NombreReporte = NombreReportePredeterminado(cboTipo.SelectedId),
                 FechaInicio = DateTime.Now,
                 FechaFin = DateTime.Now,
                 Contenido = 1,
@@ -214,17 +264,14 @@
                 TipoComprobante = 4
             };
             LayoutRoot_Fuente.DataContext = rpt;
-            // Saved JSON replaces the defaults. In mode 2 the name is overwritten, so a name saved
-            // while in mode 1 does not carry over through the shared file.
+            // Saved JSON replaces the defaults. The name is adjusted first, because the text may
+            // come from a file written by the other mode.
             if (strCad.Trim() != "")
             {
                 rpt = (rptDiarioCFUI)JsonManager.ConvertJsonToObject(typeof(rptDiarioCFUI), strCad);
                 if (rpt != null)
                 {
-                    if (_tipo == 2)
-                    {
-                        rpt.NombreReporte = "REPORTE AUXILIAR DE CFDI PARA ANEXO DE PÓLIZA";
-                    }
+                    AjustarNombreReporte(rpt);
                     LayoutRoot_Fuente.DataContext = rpt;
                 }
             }
@@ -273,6 +320,35 @@
             cboOrdenadoDespuesPor.SelectedId = Id;
         }
 
+        /// <summary>
+        /// Name of the diario for an Id of cboTipo: 1 is Emitidos, any other Id is Recibidos.
+        /// </summary>
+        private string NombreReporteDiario(int tipoReporte)
+        {
+            return tipoReporte == 1 ? _nombreReporteEmitidos : _nombreReporteRecibidos;
+        }
+
+        /// <summary>
+        /// Default name for the current mode; only the diario depends on the type received.
+        /// </summary>
+        private string NombreReportePredeterminado(int tipoReporte)
+        {
+            return _tipo == 2 ? _nombreReporteAuxiliar : NombreReporteDiario(tipoReporte);
+        }
+
+        /// <summary>
+        /// Gives restored parameters a name that belongs to the current mode. The auxiliary report
+        /// always takes its own name. The diario keeps the saved one, which the user may have
+        /// typed, unless the auxiliary report was the one that saved it.
+        /// </summary>
+        private void AjustarNombreReporte(rptDiarioCFUI rpt)
+        {
+            if (_tipo == 2 || rpt.Tipo == 2)
+            {
+                rpt.NombreReporte = NombreReportePredeterminado((int)rpt.TipoReporte);
+            }
+        }
+
         private void ValidaFecha()
         {
             // Only when both dates exist and Desde is later is Hasta moved to Desde. For example,
